The steps that send a dropped stack to the player are written out six times in this class: once for walking over it, four times for pets fetching it, and once for stacks that go to the player on creation. Any change to how pickup looks or what it asks the inventory has to be repeated in every copy, and one that is missed makes pickup depend on who triggered it. The pickup steps should be stated once and used everywhere. Behaviour must stay as it is, including what happens with a full inventory or a dead player.

Picking up a stack always takes the same two steps. The inventory is asked whether the stack fits, using a string made of "-1", the item name, the count and a trailing 0. If it does, the item sets stopmoving, puts its animations into WrapMode.Once and slides to half a unit above the player in 0.1 s, with AddToInventory as the completion callback. That sequence appears in full in the player branch of OnTriggerStay, in four pet branches of the same method, and in MoveToPlayer.

The copies agree today, so this is not a wrong result I am chasing. The trouble is the shape. The tween time, the half unit offset, the callback name and the layout of the test string are all literals, and each exists six times. The callback name is passed as a string, so a typo in one copy would still compile and would probably show up only as an item that hangs in the air with stopmoving set.

The copies differ in a few small ways, and those decide how the shared code has to be cut. The player branch takes the Inventory from the collider, while the others use Inventory.instance. The pet branches also clear the pet's target through PetAI.instance.Target(null) when nothing is carried. MoveToPlayer does nothing at all on failure, and its comment says so: no cooldown starts and the item just stays on the ground.

The most tempting solution is one method that checks, slides and returns whether it worked. That is too coarse for the pet case. There, a dead player and a full inventory both clear the target, but only the full inventory sets itemFits to false, because the && stops before the test when inventory.dead is true. A plain success flag would merge the two, and a pet touching an item while the player is dead would then start the cooldown, which it does not do now.

So I split the work into three private methods. FitsInventory builds the string and asks the question. SlideToInventory performs the stop, the wrap mode change and the tween. CarryToPlayer is the pet version: it combines the two, clears the target when the item is not carried, and returns false only when the inventory actually refused the stack. The player branch and MoveToPlayer use the first two directly, since their conditions for pickup are their own.

In the pet branches the whole block becomes an assignment of CarryToPlayer() to itemFits. That is safe only if itemFits is still true on arrival, because the old code left it untouched for a dead player and the new code writes true. The only earlier assignment sits behind coll.tag == "Player" in the first condition, and these blocks deal with a pet's collider, so a failed player test cannot be overwritten here.

Take a stack named Mango Seed with a count of 12, touched by a pet whose branch allows fetching, with the player alive at (10, 20, 5) and room in the inventory. The present lines send "-1#Mango Seed#12#0", get true, set stopmoving and slide the item to (10, 20.5, 5) in 0.1 s. Under the new lines CarryToPlayer finds dead false, FitsInventory sends the identical string, SlideToInventory starts the identical tween, and itemFits is true.

Now take the same stack with a full inventory. Today the assignment inside the condition makes itemFits false, the else part clears the pet's target, and the check at the end of OnTriggerStay starts the cooldown against the pet. CarryToPlayer clears the target and returns false, so that check sees the same value. With a dead player, today's code never runs the test, clears the target and leaves itemFits true; the new method returns true from its first branch after clearing the target, also without asking the inventory.

For the player's own pickup, SlideToInventory receives the Inventory component found on the collider's object. A component shares its transform and gameObject with the object it sits on, so inventory.transform.position equals coll.transform.position, and inventory.gameObject is the same argument that AddToInventory gets now. The order of the checks in that long condition matters as well, since the inventory test comes last and only runs once the tag is known to be Player. I keep it last.

MoveToPlayer keeps its own dead check and its silent failure. I considered routing it through CarryToPlayer, because both use Inventory.instance, but then a stack created with mozesMove would clear the pet's target whenever the inventory is full. MobAIOld sets that flag on what a following pet drops, so that side effect would land on precisely the wrong case.

I also thought about folding the four pet branches into one table of foods with a single fallback at the end. It would remove more repetition, but each branch probably has its own food names and special effects, and mixing that into this work would make it much harder to confirm that pickup itself has not moved. The fallback is identical in all four, so it can be shared without touching the food rules.

Two comments have to follow the code. The explanation of why a dead player only clears the target sits in just one of the pet branches today, although it applies to all four, so it belongs on CarryToPlayer. The remark near the end of OnTriggerStay says that itemFits only becomes false through a test above it; since the pet test now happens inside CarryToPlayer, the remark should name that method.

Nothing outside the class should notice. The new methods are private, MoveToPlayer keeps its signature, and AddToInventory keeps its name and its GameObject parameter, which the tween relies on. Other code sets count, hp, block and mozesMove on fresh items, and none of those change meaning. The string still ends in 0 for the test, so an item's hp still plays no part in whether it fits.

Tests should hold on to the three outcomes of a pet touching an ordinary item. With room, stopmoving becomes true and the target is left alone. With a full inventory, stopmoving stays false, the target is cleared and the cooldown starts. With a dead player, the target is cleared and no cooldown starts. That last case is the one a later simplification would most easily break. A fourth check should create a stack with mozesMove and a full inventory and confirm that it stays put without touching the pet's target.

@@ -330,17 +330,10 @@
 		}
 		// When the inventory test fails, the assignment sets itemFits to false, and the check at
 		// the end of the method then starts a 3 s cooldown against this collider.
-		if (!GameState.IsPause && GameState.IsPlaying && (coll.tag != "Player" || !coll.transform.GetComponent<Inventory>().dead) && !stopmoving && SomNaRade() && coll.tag == "Player" && (itemFits = coll.transform.GetComponent<Inventory>().AddItemToInventoryTest("-1#" + base.transform.name + "#" + count + "#0")))
-		{
-			// Player pickup needs a collider tagged Player whose inventory is not dead. The item
-			// stops, its animations play out once, and it slides to half a unit above the player
-			// in 0.1 s, after which AddToInventory runs with the player as its argument.
-			stopmoving = true;
-			for (int i = 0; i < base.transform.childCount; i++)
-			{
-				base.transform.GetChild(i).GetChild(0).GetComponent<Animation>().wrapMode = WrapMode.Once;
-			}
-			iTween.MoveTo(base.gameObject, iTween.Hash("position", coll.transform.position + Vector3.up / 2f, "time", 0.1f, "easetype", "linear", "oncomplete", "AddToInventory", "oncompleteparams", coll.gameObject));
+		if (!GameState.IsPause && GameState.IsPlaying && (coll.tag != "Player" || !coll.transform.GetComponent<Inventory>().dead) && !stopmoving && SomNaRade() && coll.tag == "Player" && (itemFits = FitsInventory(coll.transform.GetComponent<Inventory>())))
+		{
+			// Player pickup needs a collider tagged Player whose inventory is not dead.
+			SlideToInventory(coll.transform.GetComponent<Inventory>());
 		}
 		if (!GameState.IsPause && GameState.IsPlaying && !stopmoving && SomNaRade())
 		{
@@ -502,23 +495,8 @@
 				else if (Inventory.petUpgrade == 0)
 				{
 					// With petUpgrade 0, any item that is not this pet's food is carried to the
-					// player if the inventory accepts it. Otherwise the pet drops its target, and
-					// the failed test starts the cooldown against the pet. A dead player only
-					// clears the target, because the test is then never evaluated.
-					Inventory inventory = Inventory.instance;
-					if (!inventory.dead && (itemFits = inventory.AddItemToInventoryTest("-1#" + base.transform.name + "#" + count + "#0")))
-					{
-						stopmoving = true;
-						for (int i = 0; i < base.transform.childCount; i++)
-						{
-							base.transform.GetChild(i).GetChild(0).GetComponent<Animation>().wrapMode = WrapMode.Once;
-						}
-						iTween.MoveTo(base.gameObject, iTween.Hash("position", inventory.transform.position + Vector3.up / 2f, "time", 0.1f, "easetype", "linear", "oncomplete", "AddToInventory", "oncompleteparams", inventory.gameObject));
-					}
-					else
-					{
-						PetAI.instance.Target(null);
-					}
+					// player.
+					itemFits = CarryToPlayer();
 				}
 			}
 			else if (Inventory.petId == 4)
@@ -548,20 +526,7 @@
 				}
 				else if (Inventory.petUpgrade == 0)
 				{
-					Inventory inventory = Inventory.instance;
-					if (!inventory.dead && (itemFits = inventory.AddItemToInventoryTest("-1#" + base.transform.name + "#" + count + "#0")))
-					{
-						stopmoving = true;
-						for (int i = 0; i < base.transform.childCount; i++)
-						{
-							base.transform.GetChild(i).GetChild(0).GetComponent<Animation>().wrapMode = WrapMode.Once;
-						}
-						iTween.MoveTo(base.gameObject, iTween.Hash("position", inventory.transform.position + Vector3.up / 2f, "time", 0.1f, "easetype", "linear", "oncomplete", "AddToInventory", "oncompleteparams", inventory.gameObject));
-					}
-					else
-					{
-						PetAI.instance.Target(null);
-					}
+					itemFits = CarryToPlayer();
 				}
 			}
 			else if (Inventory.petId == 12)
@@ -591,20 +556,7 @@
 				}
 				else if (Inventory.petUpgrade == 0)
 				{
-					Inventory inventory = Inventory.instance;
-					if (!inventory.dead && (itemFits = inventory.AddItemToInventoryTest("-1#" + base.transform.name + "#" + count + "#0")))
-					{
-						stopmoving = true;
-						for (int i = 0; i < base.transform.childCount; i++)
-						{
-							base.transform.GetChild(i).GetChild(0).GetComponent<Animation>().wrapMode = WrapMode.Once;
-						}
-						iTween.MoveTo(base.gameObject, iTween.Hash("position", inventory.transform.position + Vector3.up / 2f, "time", 0.1f, "easetype", "linear", "oncomplete", "AddToInventory", "oncompleteparams", inventory.gameObject));
-					}
-					else
-					{
-						PetAI.instance.Target(null);
-					}
+					itemFits = CarryToPlayer();
 				}
 			}
 			else if (Inventory.petId != 0)
@@ -638,25 +590,13 @@
 					}
 					else if (Inventory.petUpgrade == 0)
 					{
-						Inventory inventory = Inventory.instance;
-						if (!inventory.dead && (itemFits = inventory.AddItemToInventoryTest("-1#" + base.transform.name + "#" + count + "#0")))
-						{
-							stopmoving = true;
-							for (int i = 0; i < base.transform.childCount; i++)
-							{
-								base.transform.GetChild(i).GetChild(0).GetComponent<Animation>().wrapMode = WrapMode.Once;
-							}
-							iTween.MoveTo(base.gameObject, iTween.Hash("position", inventory.transform.position + Vector3.up / 2f, "time", 0.1f, "easetype", "linear", "oncomplete", "AddToInventory", "oncompleteparams", inventory.gameObject));
-						}
-						else
-						{
-							PetAI.instance.Target(null);
-						}
-					}
-				}
-			}
-		}
-		// itemFits starts true and only becomes false through a failed inventory test above.
+						itemFits = CarryToPlayer();
+					}
+				}
+			}
+		}
+		// itemFits starts true and only becomes false through a failed inventory test, made either
+		// in the player check above or inside CarryToPlayer.
 		if (!itemFits)
 		{
 			// The pet branches reach this point with the pet as coll, so the cooldown is keyed to
@@ -671,15 +611,56 @@
 		// Runs the same test and tween as the player pickup, but a failure starts no cooldown, so
 		// the item just stays on the ground.
 		Inventory inventory = Inventory.instance;
-		if (!inventory.dead && inventory.AddItemToInventoryTest("-1#" + base.transform.name + "#" + count + "#0"))
-		{
-			stopmoving = true;
-			for (int i = 0; i < base.transform.childCount; i++)
-			{
-				base.transform.GetChild(i).GetChild(0).GetComponent<Animation>().wrapMode = WrapMode.Once;
-			}
-			iTween.MoveTo(base.gameObject, iTween.Hash("position", inventory.transform.position + Vector3.up / 2f, "time", 0.1f, "easetype", "linear", "oncomplete", "AddToInventory", "oncompleteparams", inventory.gameObject));
-		}
+		if (!inventory.dead && FitsInventory(inventory))
+		{
+			SlideToInventory(inventory);
+		}
+	}
+
+	/// <summary>
+	/// Pet pickup: carries the item to the player, or makes the pet drop its target when that is
+	/// not possible. Returns false only when the inventory refused the item, so that the caller
+	/// starts the cooldown. A dead player only clears the target, because the inventory is then
+	/// never asked.
+	/// </summary>
+	private bool CarryToPlayer()
+	{
+		Inventory inventory = Inventory.instance;
+		if (inventory.dead)
+		{
+			PetAI.instance.Target(null);
+			return true;
+		}
+		if (!FitsInventory(inventory))
+		{
+			PetAI.instance.Target(null);
+			return false;
+		}
+		SlideToInventory(inventory);
+		return true;
+	}
+
+	/// <summary>
+	/// Asks the inventory whether it accepts this stack. Nothing is moved yet, and the last field
+	/// is 0 instead of hp.
+	/// </summary>
+	private bool FitsInventory(Inventory inventory)
+	{
+		return inventory.AddItemToInventoryTest("-1#" + base.transform.name + "#" + count + "#0");
+	}
+
+	/// <summary>
+	/// Stops the item, lets its animations play out once and slides it to half a unit above the
+	/// inventory's owner in 0.1 s, after which AddToInventory runs with the owner as its argument.
+	/// </summary>
+	private void SlideToInventory(Inventory inventory)
+	{
+		stopmoving = true;
+		for (int i = 0; i < base.transform.childCount; i++)
+		{
+			base.transform.GetChild(i).GetChild(0).GetComponent<Animation>().wrapMode = WrapMode.Once;
+		}
+		iTween.MoveTo(base.gameObject, iTween.Hash("position", inventory.transform.position + Vector3.up / 2f, "time", 0.1f, "easetype", "linear", "oncomplete", "AddToInventory", "oncompleteparams", inventory.gameObject));
 	}
 
 	private void AddToInventory(GameObject go)
